In GetPBObjectsForProject, the step that merges project object counts sharing a friendly name is much harder to follow than the rule it applies. It builds a side list of duplicates, then removes and re-adds entries in the result while looping, and it needs comments to explain why this is safe. Please simplify it so that the rule is readable in one place: one entry per name, the lowest display icon kept, the counts summed. The object list a user gets for a project must stay the same, and cancellation must still be honoured while merging.

The rule behind this code is short. Items whose names are equal become one item, that item takes the type and icon of the entry with the lowest DisplayIcon, and its number is the sum of the numbers. The present code in GetResultCore reaches that outcome indirectly, and most of its comments explain the mechanics rather than the rule.

It first fills listTabToFix with every item whose name occurs more than once, using a FindAll nested inside another FindAll. It then sorts that list by DisplayIcon and loops over it. For each entry it searches result again, to see whether the name still occurs more than once. If it does, the code removes all items of that name from result, collects the same items a second time from listTabToFix, adds up their Number values and puts a new item into result.

The awkward part is that the loop depends on its own side effects. The second and later duplicates of a name are skipped only because the first pass has already reduced result to one item of that name. The sum has to read from listTabToFix because the entries in result are already gone. Both facts need a comment today, and anyone who reorders these statements can easily break the counts.

What the code does by hand is a grouping by name, so I want to express it as one. GroupBy on Name yields each name once with all its items, which makes the duplicate list, the repeated count check and the RemoveAll call unnecessary. I put this in a private method, MergeItemsSharingName, which builds a new list and never modifies the one it reads. GetResultCore then has a single call under the existing comment about the Orca parser. That comment stays, because it gives the reason for merging at all.

I considered keeping the loop and only replacing the nested FindAll with a dictionary of counts. That would remove the quadratic search but leave the removal and re-adding in place, and those are what make the code hard to read. A dictionary of running totals would also work, but it would have to track the lowest icon and the sum separately, which is more bookkeeping than a group needs.

Take three items: "Tab" with icon 12 and number 4, "Tab" with icon 7 and number 3, and "Window" with icon 20 and number 5. The present code puts the two Tab items in listTabToFix, ordered 7 then 12. The first pass removes both from result and adds a Tab with icon 7 and number 7, and the second pass finds only one Tab and does nothing. The new method sees a Tab group and a Window group. It creates a Tab with icon 7 and number 7 and passes the Window item through as the same object. Before sorting, the old list is Window, Tab and the new one is Tab, Window, but the sort by name that follows puts both in the order Tab, Window.

Some details have to be kept on purpose. The sum is accumulated in a long today, so I cast Number to long inside Sum, and the total stays a long whatever integer type Number has. The cancellation check runs once for each name that is actually merged, and I keep it at that point in the new method. A name that occurs once still keeps its original item instead of being rebuilt. The merged item's name is currently computed again from its DisplayIcon. Since names already come from the display icon, the group key is that same text, so I use the key directly.

There are two corner cases where the old and new code are not strictly identical. If two items share both a name and the lowest icon but have different types, List.Sort gives no guarantee about which one comes first, whereas OrderBy is stable and always picks the earlier one. If a name were null, the present Name.Equals call would throw, while GroupBy accepts a null key. The friendly name lookup probably never returns null, but that still has to be checked. I see neither case as a reason to add more code.

While I am in this method, result is also initialised with an empty list that is overwritten by the return value of GetVEItemTypeRef before anything reads it. I declare the variable at that assignment instead, so its first value is the real one. Apart from that, only the System.Linq import is needed, and the signature of GetResultCore does not change.

A test should pin down the merge through the returned list. Useful cases are a name with two items given in descending icon order, a name with three items, and a list where no name repeats. Each should check the icon, the number and the number of entries per name. A further case with a cancelled token and a repeated name should confirm that the macro still stops.

@@ -1,6 +1,7 @@
 namespace Talmerex.VisualExpert.Macros.PowerBuilder
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using Talmerex.VisualExpert.Common;
     using Talmerex.VisualExpert.Common.Model;
@@ -42,12 +43,11 @@
         /// <returns>return the result.</returns>
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
-            List<NumberRefVEItemType> result = new List<NumberRefVEItemType>();
             using (var conn = this.GetNewConnection())
             {
                 this.Progress.SetIncrease();
                 this.CancelToken.ThrowIfCancellationRequested();
-                result = this.GetVEItemTypeRef(conn, veitem);
+                List<NumberRefVEItemType> result = this.GetVEItemTypeRef(conn, veitem);
                 this.Progress.SetIncrease();
                 // Names come from the display icon, so distinct types may share one name and are
                 // merged below.
@@ -56,34 +56,7 @@
 
                 // The Orca parser presently misses a lot of DatawindowControl.
                 // By merging the items sharing the same name, we are able to fix the problem for the Tab and its TabPages.
-                List<NumberRefVEItemType> listTabToFix = result.FindAll(X => result.FindAll(Y => Y.Name.Equals(X.Name)).Count > 1);
-                // Sorting by display icon makes the lowest icon survive as the merged entry.
-                listTabToFix.Sort(delegate (NumberRefVEItemType X, NumberRefVEItemType Y) { return X.DisplayIcon - Y.DisplayIcon; });
-
-                foreach (NumberRefVEItemType duplicateItem in listTabToFix)
-                {
-                    // After the first merge the name occurs once, so the later duplicates are
-                    // skipped.
-                    if (result.FindAll(X => (X.Name.Equals(duplicateItem.Name))).Count > 1)
-                    {
-                        result.RemoveAll(X => (X.Name.Equals(duplicateItem.Name)));
-
-                        // We merge the duplicates into one item summing their count
-                        long nb = 0;
-                        this.CancelToken.ThrowIfCancellationRequested();
-                        List<NumberRefVEItemType> duplicateToRemove = listTabToFix.FindAll(X => (X.Name.Equals(duplicateItem.Name)));
-                        foreach (var item in duplicateToRemove)
-                        {
-                            // Counts come from the collected copies because the entries in result
-                            // were already removed; e.g. 3 + 4 gives 7.
-                            nb += item.Number;
-                        }
-
-                        NumberRefVEItemType oneTabUnique = new NumberRefVEItemType(duplicateItem.Type, duplicateItem.DisplayIcon, nb);
-                        oneTabUnique.Name = VEUserFriendlynessHelper.GetUserFriendlyDisplayIconTypeName(oneTabUnique.DisplayIcon);
-                        result.Add(oneTabUnique);
-                    }
-                }
+                result = this.MergeItemsSharingName(result);
 
                 result.Sort(delegate (NumberRefVEItemType X, NumberRefVEItemType Y)
                 {
@@ -95,5 +68,33 @@
                 return new List<VEItemUI>(result);
             }
         }
+
+        /// <summary>
+        /// Merges the items sharing the same name into one item summing their counts.
+        /// </summary>
+        /// <param name="items">The items, with their names already set.</param>
+        /// <returns>return one item per name.</returns>
+        private List<NumberRefVEItemType> MergeItemsSharingName(List<NumberRefVEItemType> items)
+        {
+            List<NumberRefVEItemType> merged = new List<NumberRefVEItemType>();
+            foreach (var sameName in items.GroupBy(X => X.Name))
+            {
+                // The lowest display icon survives as the merged entry.
+                NumberRefVEItemType lowestIcon = sameName.OrderBy(X => X.DisplayIcon).First();
+                if (sameName.Count() == 1)
+                {
+                    merged.Add(lowestIcon);
+                    continue;
+                }
+
+                this.CancelToken.ThrowIfCancellationRequested();
+                long nb = sameName.Sum(X => (long)X.Number);
+                NumberRefVEItemType mergedItem = new NumberRefVEItemType(lowestIcon.Type, lowestIcon.DisplayIcon, nb);
+                mergedItem.Name = sameName.Key;
+                merged.Add(mergedItem);
+            }
+
+            return merged;
+        }
     }
 }
